Every stored procedure call for accounts is written out by hand as a loose array of names and values. The office is repeated in all ten calls and the account id in seven. Nothing ties a name to its value, so a forgotten value or two entries in the wrong order still compiles and only goes wrong when the procedure runs. Rework the calls so that the office and account parameters are stated once and each name always travels with its value. Public methods, procedure names, parameter names and order, results and exceptions must stay as they are.

The class does one job: it takes an office, often an account as well, and hands them to a stored procedure. Ten methods do this, and each one spells out its own object array with names at the even positions and values at the odd ones. All ten begin with the literal "OFF_Id" and its value. Seven of them continue with "ACC_Id" and its value: SetActive, CheckDelete, Delete, ChangeOrder, GetSingle, Save and NameBusy.

The weakness is that an object array has no idea of pairs. If someone drops the last element in SetActive, the array holds "OFF_Id", OFF_Id, "ACC_Id", ACC_Id and "ACC_Active", which is five elements, and the compiler is content. Swapping a name with its value compiles too, because both are just objects. What happens after that depends on how the database layer reads the array, and in any case it happens at run time.

The repetition makes this worse than it looks. The same two names are typed again in method after method, so a slip in one of them breaks one operation and leaves its neighbours working. The array in Save is the longest, with four pairs on one line, and it is the one a maintainer is most likely to extend when an account gains a field.

What I want is a small private type that stands for one procedure call. It is created with the procedure name and the office, so the office cannot be left out. Further parameters go in through a method that takes a name and a value together. A missing value then fails to compile, and so does a swap wherever the value is not a string, because the name argument is typed as string.

That guarantee has a limit I should be honest about. ACC_Name, for instance, is passed on as text, so writing it in place of its own parameter name would still compile. A misspelled parameter name is also still only a string. The account id gets its own method, ForAccount, so at least the two names that recur most are each typed in exactly one place.

A lighter option is a pair of static methods that return the common start of the array and accept the rest as a params array. That removes the repeated "OFF_Id" and "ACC_Id", but the rest is again a loose run of objects, so ACC_Active could lose its value just as it can today. It cures the typing and leaves the real hazard in place, which is why I prefer the call object.

Changing IDatabaseAccess to accept pairs would be the most thorough answer, but it reaches too far. Payment, for one, calls ExecuteScalar with "OFF_Id", OFF_Id and further names and values as loose arguments, so the flat convention belongs to the shared interface. I therefore keep the flat array at that boundary and build it inside AccountCall, where the pairing is already assured.

The call object also needs ways to finish, and the methods here want four different things. Run returns the bool from ExecuteNonQuery. Fetch returns the DataSet. Count passes the scalar through Util.CheckForNullInteger, which is what CheckDelete and NameBusy both do now. ReturnedId casts the scalar straight to int, as Save does. Keeping the last two apart matters: sending Save through the null-tolerant route would hide a procedure that returns nothing, where today the cast throws.

Take SetActive with office 3, account 7 and false. The present lines send "OFF_Id", 3, "ACC_Id", 7, "ACC_Active", false to k2_acc_set_active. With the new lines the call starts with "OFF_Id" and 3, ForAccount appends "ACC_Id" and 7, With appends "ACC_Active" and false, and Run sends the same six elements in the same order to the same procedure. The caller gets the same bool back.

Save is the case with the most to preserve. For an account with OFF_Id 3, ACC_Id 0, ACC_Name "Travel" and a null ACC_Descr, both forms send eight elements, the last of them null, because With adds whatever value it is given without inspecting it. If the procedure returns 12, both forms write 12 into mod.ACC_Id. The id that is sent is read while the call is being built, before the result is assigned, so the 0 still reaches the procedure.

GetSingle deserves a word, since its comment says that the query still runs for ACC_Id 0 and the result is not read. That is wasteful, and it is tempting to skip the query while I am in there. I leave it alone: whether the database is contacted at all is a change of behaviour, and this work should be safe to review as one that sends exactly what was sent before. The comment therefore stays true.

The new type is private and nested, so nothing outside the class can come to depend on it, and the public signatures with their MethodAccess tags are untouched. Each call object is created, filled and finished within one expression, so its parameter list is never shared between two calls or threads. The extra cost is a short list and one array copy per call, which is negligible beside a trip to the database.

The comment at the top needs attention as well. It says parameters are passed as a flat array of alternating name and value, which remains right at the interface but no longer describes how the methods here are written. I extend it to say that the office comes first and the others are added in pairs. The comments inside the methods I checked against the new form, and those on CheckDelete, ChangeOrder and Save still hold as written.

Tests should use a fake IDatabaseAccess that records the procedure name and the array it receives. For each of the ten methods they should pin the exact sequence, since order is part of what must not move, with the null ACC_Descr as one of the Save cases. Beyond that, CheckDelete should be true for a scalar of 0 and false for 1, NameBusy the reverse, and Save should still throw on a null scalar. Such tests should hold for the present lines as well as the new ones, which makes them a fair check that the rewrite is faithful.

@@ -1,6 +1,7 @@
 /*
  * Exposes an office's accounts (OFF_Id) by forwarding each call to one stored procedure through
- * the injected IDatabaseAccess. Parameters are passed as a flat array of alternating name and
+ * the injected IDatabaseAccess. Each call is built as an AccountCall, which puts the office first
+ * and adds the other parameters in pairs; they are sent as a flat array of alternating name and
  * value. Read methods turn DataSet rows into Model.Account objects through Load or
  * LoadAsSearchResult. Write methods return the bool from ExecuteNonQuery or a scalar. Each public
  * method carries a MethodAccess tag that names the access object, plus a level for edits and
@@ -20,6 +21,53 @@
     private readonly IDatabaseAccess _databaseAccess = databaseAccess;
     public IDatabaseAccess DatabaseAccess { get { return _databaseAccess; } }
 
+    // One call to one stored procedure. The office is always the first parameter, and every other
+    // parameter is added as a name together with its value, so the flat array that IDatabaseAccess
+    // takes cannot end up with half a pair.
+    private sealed class AccountCall(IDatabaseAccess access, string procedure, int OFF_Id)
+    {
+        private readonly List<object> _parameters = ["OFF_Id", OFF_Id];
+
+        public AccountCall ForAccount(int ACC_Id)
+        {
+            return With("ACC_Id", ACC_Id);
+        }
+
+        public AccountCall With(string name, object value)
+        {
+            _parameters.Add(name);
+            _parameters.Add(value);
+            return this;
+        }
+
+        public bool Run()
+        {
+            return access.ExecuteNonQuery(procedure, _parameters.ToArray());
+        }
+
+        public DataSet Fetch()
+        {
+            return access.ExecuteDataSet(procedure, _parameters.ToArray());
+        }
+
+        // For procedures that return a count; a null scalar is left to Util.CheckForNullInteger.
+        public int Count()
+        {
+            return Util.CheckForNullInteger(access.ExecuteScalar(procedure, _parameters.ToArray()));
+        }
+
+        // For procedures that must return an id; a null or non-int scalar throws.
+        public int ReturnedId()
+        {
+            return (int)access.ExecuteScalar(procedure, _parameters.ToArray());
+        }
+    }
+
+    private AccountCall Call(string procedure, int OFF_Id)
+    {
+        return new AccountCall(_databaseAccess, procedure, OFF_Id);
+    }
+
     [MethodAccess(AOB_AccessObject.Accounts)]
     public Cyritia.Main.Model.Account GetNew(int OFF_Id)
     {
@@ -37,8 +85,10 @@
     [MethodAccess(AOB_AccessObject.Accounts)]
     public bool SetActive(int OFF_Id, int ACC_Id, bool ACC_Active)
     {
-        return _databaseAccess.ExecuteNonQuery("k2_acc_set_active",
-            new object[] { "OFF_Id", OFF_Id, "ACC_Id", ACC_Id, "ACC_Active", ACC_Active });
+        return Call("k2_acc_set_active", OFF_Id)
+            .ForAccount(ACC_Id)
+            .With("ACC_Active", ACC_Active)
+            .Run();
     }
 
 
@@ -47,15 +97,17 @@
     {
         // True only when the scalar, passed through Util.CheckForNullInteger, equals 0. Delete
         // does not call this check itself, so a caller that wants it must run it first.
-        return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_acc_check_delete",
-            new object[] { "OFF_Id", OFF_Id, "ACC_Id", ACC_Id })) == 0;
+        return Call("k2_acc_check_delete", OFF_Id)
+            .ForAccount(ACC_Id)
+            .Count() == 0;
     }
 
     [MethodAccess(AOB_AccessObject.Accounts, ACL_AccessLevel.Delete)]
     public bool Delete(int OFF_Id, int ACC_Id)
     {
-        return _databaseAccess.ExecuteNonQuery("k2_acc_delete",
-                new object[] { "OFF_Id", OFF_Id, "ACC_Id", ACC_Id });
+        return Call("k2_acc_delete", OFF_Id)
+            .ForAccount(ACC_Id)
+            .Run();
     }
 
     [MethodAccess(AOB_AccessObject.Accounts, ACL_AccessLevel.Edit)]
@@ -63,22 +115,26 @@
     {
         // Moves one account, with Up passed as the direction flag; ChangeOrderAlpha below takes no
         // ACC_Id and passes only OFF_Id and Falling.
-        return _databaseAccess.ExecuteNonQuery("k2_acc_change_order",
-            new object[] { "OFF_Id", OFF_Id, "ACC_Id", ACC_Id, "Up", Up });
+        return Call("k2_acc_change_order", OFF_Id)
+            .ForAccount(ACC_Id)
+            .With("Up", Up)
+            .Run();
     }
 
     [MethodAccess(AOB_AccessObject.Accounts, ACL_AccessLevel.Edit)]
     public bool ChangeOrderAlpha(int OFF_Id, bool falling)
     {
-        return _databaseAccess.ExecuteNonQuery("k2_acc_change_order_alpha",
-            new object[] { "OFF_Id", OFF_Id, "Falling", falling });
+        return Call("k2_acc_change_order_alpha", OFF_Id)
+            .With("Falling", falling)
+            .Run();
     }
 
     [MethodAccess(AOB_AccessObject.Accounts)]
     public List<Cyritia.Main.Model.Account> Search(int OFF_Id, bool activeOnly)
     {
-        DataSet ds = _databaseAccess.ExecuteDataSet("k2_acc_get_all",
-            new object[] { "OFF_Id", OFF_Id, "activeOnly", activeOnly });
+        DataSet ds = Call("k2_acc_get_all", OFF_Id)
+            .With("activeOnly", activeOnly)
+            .Fetch();
         // Search rows are loaded with LoadAsSearchResult, while GetSingle uses Load.
         return FillModelList(ds);
     }
@@ -100,8 +156,9 @@
     [MethodAccess(AOB_AccessObject.Accounts)]
     public Cyritia.Main.Model.Account GetSingle(int OFF_Id, int ACC_Id)
     {
-        DataSet ds = _databaseAccess.ExecuteDataSet("k2_acc_get_single",
-            new object[] { "OFF_Id", OFF_Id, "ACC_Id", ACC_Id });
+        DataSet ds = Call("k2_acc_get_single", OFF_Id)
+            .ForAccount(ACC_Id)
+            .Fetch();
         Cyritia.Main.Model.Account mod = new();
         // ACC_Id 0 means a new account: the query still runs but its result is not read, and the
         // model gets only OFF_Id. For any other id the first row must exist, or Rows[0] throws.
@@ -123,8 +180,11 @@
         // The scalar is unboxed straight to int and written back into the caller's object. After
         // saving an account sent with ACC_Id 0, that same instance holds the id the procedure
         // returned. A null or non-int result throws here.
-        mod.ACC_Id = (int)_databaseAccess.ExecuteScalar("k2_acc_save",
-            new object[] { "OFF_Id", mod.OFF_Id, "ACC_Id", mod.ACC_Id, "ACC_Name", mod.ACC_Name, "ACC_Descr", mod.ACC_Descr });
+        mod.ACC_Id = Call("k2_acc_save", mod.OFF_Id)
+            .ForAccount(mod.ACC_Id)
+            .With("ACC_Name", mod.ACC_Name)
+            .With("ACC_Descr", mod.ACC_Descr)
+            .ReturnedId();
     }
 
     [MethodAccess(AOB_AccessObject.Accounts)]
@@ -132,8 +192,10 @@
     {
         // Sends the name together with the account's own ACC_Id; any count above 0 reports the
         // name as taken.
-        return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_acc_count_names",
-            new object[] { "OFF_Id", OFF_Id, "ACC_Id", ACC_Id, "ACC_Name", ACC_Name })) > 0;
+        return Call("k2_acc_count_names", OFF_Id)
+            .ForAccount(ACC_Id)
+            .With("ACC_Name", ACC_Name)
+            .Count() > 0;
     }
 
 
@@ -145,7 +207,6 @@
     public DataSet GetAllForExcelExport(int OFF_Id)
     {
         // Returns the raw DataSet without mapping; the method is tagged for five access objects.
-        return _databaseAccess.ExecuteDataSet("k2_acc_get_all_for_excel_export",
-            new object[] { "OFF_Id", OFF_Id });
+        return Call("k2_acc_get_all_for_excel_export", OFF_Id).Fetch();
     }
 }
